A marathon that has only repeating point goals, with no one-time goals, makes both the point reward list and the highest-required-point lookup throw. Such an event should still list its rewards, with the highest one-time requirement reported as 0. Other marathons must give the same results as today.

Both places take the requiringPoint of this marathon's one-time goals and call Max on the result. Max over an empty sequence of plain numbers throws InvalidOperationException, and the filter on marathonId leaves exactly that when the event has no one-time goals. In GetPointRewardData the repeating goals and their rewards are already collected just above, so a perfectly usable set of rows is lost because of one missing maximum. CalcHighestRequiringPoint fails the same way. The reward screen builds this manager directly, so the exception probably surfaces while that screen is being filled.

With goals requiring 100, 500 and 300 points, both methods arrive at 500 today and will still do so. With no one-time goals, both throw today; afterwards both arrive at 0. Zero fits the meaning: no one-time requirement stands before the repeating goals. The maximum is probably shown on the repeating rows, so it is worth checking that the row text reads sensibly with 0.

I want the empty case decided once, because two separate fallbacks could drift apart and the list and the lookup would then disagree. A small private helper that takes the goals and returns their maximum does this, using DefaultIfEmpty before Max. DefaultIfEmpty only acts on an empty sequence, so it never competes with real values. Returning an empty list early from GetPointRewardData would be wrong, since it would hide the repeating rewards. I could also have GetPointRewardData call CalcHighestRequiringPoint, but that would query the master data again when the filtered goals are already at hand, so each method keeps its own source.

The comments that say Max throws become false and have to change too. A test should cover a marathon with only repeating goals, expecting its rows back and 0 from the lookup, and one with several one-time goals in mixed order, expecting the largest. A marathon with neither kind of goal should get through the maximum step as well.

@@ -33,9 +33,9 @@
         Dictionary<int, HpMasterMarathonIteratingPoints> marathonIteratingPoints         = HpMasterManager.GetMasterDataMarathonIteratingPoints().Where(iterating => iterating.Value.marathonId == mbrMarathonDetailData.marathon.id).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
         Dictionary<int, HpMasterMarathonIteratingPointsRewards> marathonIteratingPointRewards = HpMasterManager.GetMasterDataMarathonIteratingPointsRewards().Where(reward   => marathonIteratingPoints.Any(iterating => iterating.Key == reward.Value.pointId)).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 
-        // Enumerable.Max throws on an empty sequence, so this method needs at least one point goal
-        // for the marathon.
-        int requiringPointMax = marathonPoints.Select(point => point.Value.requiringPoint).Max();
+        // A marathon may have only repeating goals. The highest one-time requirement is then 0, and
+        // the repeating goals are still listed.
+        int requiringPointMax = CalcRequiringPointMax(marathonPoints.Values);
 
         // These are the point rewards the player has already received, according to the snapshot.
         List<HpResponseEventPointReward> pointRewards = mbrMarathonDetailData.user.marathon.pointRewards;
@@ -203,8 +203,18 @@
     /// </summary>
     public override int CalcHighestRequiringPoint()
     {
-        // Like the point list, this reads only this event's goals, and Max throws when it has none.
-        return HpMasterManager.GetMasterData<HpMasterMarathonPoints>().Values.Where(pPoint => pPoint.marathonId == mbrMarathonDetailData.marathon.id).Select(pPoint => pPoint.requiringPoint).Max();
+        // Like the point list, this reads only this event's goals, and gives 0 when it has none.
+        return CalcRequiringPointMax(HpMasterManager.GetMasterData<HpMasterMarathonPoints>().Values.Where(pPoint => pPoint.marathonId == mbrMarathonDetailData.marathon.id));
+    }
+
+    /// <summary>
+    /// Returns the highest requiringPoint among the given one-time goals, or 0 when there are none.
+    /// </summary>
+    private static int CalcRequiringPointMax(IEnumerable<HpMasterMarathonPoints> points)
+    {
+        // Max throws on an empty sequence. DefaultIfEmpty supplies a single 0 in that case and
+        // leaves any other sequence as it is.
+        return points.Select(point => point.requiringPoint).DefaultIfEmpty().Max();
     }
 
     public override void ReqRankingApi(HpScreenEventRankingList.eRANKINGTYPE eRankingType , System.Action<HpResponseEventRanking> cbSetRankingData)
